The arrow's hit prediction only looks at the height of the path where it reaches a target's left edge. An arrow that clears that edge and then drops onto the target flies straight through it, and so does one that meets it from below or from the right. A target behind the bow can be hit at launch, and the first match in targets wins even when a nearer one is in the way.

An arrow should stop at the first target its path really enters, from any side, mirrored targets included. An arrow with no sideways speed should simply fall. Ordinary left-edge hits must stay as they are.

The prediction in CheckPointTrajectoryAndTarget asks one question per target: at the time the arrow's x equals the left edge of the scaled box, is its height within half the box height of the centre? That is right for a flat shot into the face of a target. It says nothing about the rest of the box, so a path that is slightly too high at the left edge and comes down a little further on counts as a miss, although the arrow visibly goes through the target.

A concrete case: the arrow starts at (0, 0) with angle 0, speed 10, no wind and the default gravity of 12. The box spans x from 90 to 130 and y from -220 to -160, so its centre height is -190 and its half height 30. The present code gets t2 = 90 / 18 = 5 and a height of -150. The distance to the centre is 40, more than 30, so there is no hit. Yet the arrow drops to -160 at about t = 5.16, where x is about 92.95, well inside the width of the box.

The second weakness is the sign of the time. Nothing rejects a negative t2. With the same shot and a box spanning x from -18 to -8, centred on the launch height with a half height of 40, t2 is -1 and the computed height is -6. The tolerance test passes, hitPos.x becomes -18, and since Update only asks whether the arrow's x is at least that, the first frame of flight ends in a hit on something behind the bow. A main target would even pull the arrow back to that point.

The third is the choice between targets. Launch stops at the first entry of targets that reports a hit. If a far target is listed before a near one and the path meets both, the far one is stored and the arrow passes through the near one. The order of an array set up in the editor should not decide what an arrow strikes; the time of arrival should.

I considered patching the existing test with a second check for the top edge and a guard on negative times. That handles the commonest case but leaves the right side and the underside, which matter when a headwind turns the arrow round or when it is shot upwards. All four sides pose the same problem: find when one coordinate reaches a line, then check that the other coordinate lies within the side. Treating them uniformly is barely longer than special cases, and it is easier to trust.

Sampling the path in small steps would also work, but it needs a step size, and a fast arrow can skip a thin box. The motion has constant acceleration on each axis, so each crossing is the root of a quadratic, which the present code already solves for x. I move that into SolveCrossTimes and use it for both axes. It returns both roots, because an arrow can cross the height of a target's top once going up and once coming down, and only one of those crossings may lie over the box.

SolveCrossTimes has to cover the degenerate cases. With zero acceleration there is a single time, distance over speed. With zero speed as well there is none, and it gives NaN. When the arrow turns before reaching a line, the square root is of a negative number and is NaN too. A NaN fails the test that the time is at least 0, so all of these fall out as no crossing. The present infinity check with its warning therefore has no purpose: with no horizontal speed and no wind the arrow falls straight down, and it may properly land on something below it.

The motion formula is written out twice today, once in Update and once in the prediction, and the header comment warns that the two must be changed together. A four-sided test would spread it further. I would rather have GetStartVelocity, GetAcceleration and GetFlightPosition hold it, with both the frame movement and the prediction reading from them. Update then gives the same path: at time 2 with speed 10 and angle 0, the arrow is still 36 to the right and 24 down. The unusual z term, which adds the start z to itself, stays as it is, and the hit point still uses the plain start z.

How Update recognises the moment of the hit has to change with this. Comparing x is enough only while the arrow moves right towards a left edge. If a headwind carries the arrow back into a target's right side, its x has already passed the hit point on the way out, and the flight would end far too early. So HitInfo also stores the flight time, and Update compares t with it. For an ordinary left-edge hit the arrow reaches the x and the time together, so the frame in which it stops is the same apart from rounding.

This does rely on wind and gravity staying constant between launch and hit. The prediction already assumes that. The game sets Wind and calls Launch with an angle and a power, and the wind is probably set first, as the field's comment says it is given at launch. That order is worth checking, because a wind set after Launch would make the stored time wrong, just as it makes the stored point wrong today.

Two smaller box cases need a decision. If the arrow is launched from inside a box, the first crossing would be the way out, so I treat it as a hit at time 0; ending the flight at once is the sensible reading and close to what usually happens now. If a target is mirrored with a negative scale, the half sizes come out negative. Today a negative y scale can never be hit, and a negative x scale measures from the wrong edge. Taking the absolute value makes both behave like any other box.

In Launch every target is now examined and the smallest time kept. The comparison is strict, so two targets reached at the same moment still resolve to the earlier array entry. Where boxes overlap but are entered at different times, the one entered first now wins, whatever the order. If a scene lists a main target ahead of a larger box that surrounds it, that arrangement would now behave differently, so the scenes still have to be checked for it. I think that is the correct result all the same, since the arrow really meets the outer box first.

The work per launch grows from two roots to eight per target, plus a small array. That happens once per shot and not per frame, so I prefer the plain loop over anything cleverer. The 400 and 240 offsets in the present prediction cancel out of every difference, so I work directly in local coordinates and leave them out.

Tests should pin the numbers above. The falling shot must hit the box at about t = 5.16 with a height of -160, and the box behind the bow must give no hit. A box with its left edge at 90 centred at height -150 must still be hit at t = 5, with hitPos at (90, -150). Two boxes on one path should give the nearer one in either array order. A headwind case that returns into a right side should stop on the way back and not on the way out, and a zero-speed launch above a box should hit its top.

@@ -1,10 +1,9 @@
 /*
  * Flies an arrow along a projectile path in local coordinates. Launch records the start point, aim
- * angle and speed, then predicts which target in targets the path crosses. Update moves and
- * rotates the arrow each frame while m_fair is set. The flight stops at the predicted hit point or
- * at the land height, and leaving the play area reports a miss to gameHandler. Update and
- * CheckPointTrajectoryAndTarget share one motion formula, so a change to one must be mirrored in
- * the other.
+ * angle and speed, then predicts which target in targets the path enters first. Update moves and
+ * rotates the arrow each frame while m_fair is set. The flight stops at the predicted hit time or
+ * at the land height, and leaving the play area reports a miss to gameHandler. Update and the
+ * prediction both take the motion from GetStartVelocity, GetAcceleration and GetFlightPosition.
  */
 using UnityEngine;
 
@@ -54,17 +53,7 @@
         {
             t += Time.deltaTime * 7f;
             
-            float _angle = m_angleAim * Mathf.Deg2Rad;
-            float _cosA = Mathf.Cos( _angle );
-            float _sinA = Mathf.Sin( _angle );
-            
-            // Horizontal speed is m_speedAim times 1.8 with the wind acceleration added; vertical
-            // speed uses the same scale with gravity subtracted. With angle 0, speed 10 and no
-            // wind, at t = 2 the arrow is 36 right of the start and 24 below it.
-            float x = m_speedAim * 1.8f * _cosA * t + m_ac.x * t * t / 2f;
-            float y = m_speedAim * 1.8f * _sinA * t - gravity * t * t / 2f;
-            
-            Vector3 pos = m_startPos + new Vector3( x, y, m_startPos.z );
+            Vector3 pos = GetFlightPosition( t );
             
             transform.localPosition = pos;
             
@@ -96,11 +85,12 @@
                 sprite.fillAmount = 1 - ( difX / sprite.transform.localScale.y );
             }
 
-            // The hit point predicted at launch ends the flight once the arrow's x reaches it, and
-            // the target keeps a reference to this arrow.
+            // The hit predicted at launch ends the flight once its time is reached, and the target
+            // keeps a reference to this arrow. Time is compared and not x, because a headwind can
+            // carry the arrow past the hit point and back to it.
             if ( m_targetHit != null )
             {
-                if ( transform.localPosition.x >= m_targetHit.hitPos.x )
+                if ( t >= m_targetHit.time )
                 {
                     Stop();
 
@@ -140,6 +130,38 @@
     }
 
 
+    /// <summary>
+    /// Velocity at launch: the aim speed times 1.8, along the aim angle.
+    /// </summary>
+    Vector2 GetStartVelocity()
+    {
+        float _angle = m_angleAim * Mathf.Deg2Rad;
+
+        return new Vector2( Mathf.Cos( _angle ), Mathf.Sin( _angle ) ) * ( m_speedAim * 1.8f );
+    }
+
+
+    /// <summary>
+    /// Constant acceleration in flight: wind sideways and gravity down.
+    /// </summary>
+    Vector2 GetAcceleration()
+    {
+        return new Vector2( m_ac.x, -gravity );
+    }
+
+
+    /// <summary>
+    /// Local position at a flight time. With angle 0, speed 10 and no wind, at time 2 the arrow is
+    /// 36 right of the start and 24 below it.
+    /// </summary>
+    Vector3 GetFlightPosition( float _time )
+    {
+        Vector2 path = GetStartVelocity() * _time + GetAcceleration() * ( _time * _time / 2f );
+
+        return m_startPos + new Vector3( path.x, path.y, m_startPos.z );
+    }
+
+
     internal void Launch( float _angle, float _speed )
     {
         GetComponent< BoxCollider >().isTrigger = true;
@@ -154,86 +176,84 @@
 
         m_targetHit = null;
 
-        // Targets are checked in array order, and the first one the path meets becomes the hit, so
-        // an earlier entry wins when two overlap.
+        // Every target is checked, and the one the path enters first becomes the hit. An earlier
+        // entry wins when two are entered at the same time.
         foreach ( var _target in targets )
         {
-            if ( CheckPointTrajectoryAndTarget( _target ) )
-            {
-                break;
-            }
-        }
-    }
-    
-    
-    /// <summary>
-    /// Predicts whether the flight path meets a target. It solves for the time the arrow reaches
-    /// the left edge of the target's scaled box collider and computes the arrow's height at that
-    /// time. A hit counts when that height lies within half the box height of the box centre. The
-    /// +400 and +240 offsets are added to both points, so the differences between them are
-    /// unchanged.
-    /// </summary>
-    bool CheckPointTrajectoryAndTarget( FairBowTargetHandler _target )
-    {
-        Vector3 location = new Vector3( _target.transform.localPosition.x + 400, _target.transform.localPosition.y + 240, _target.transform.localPosition.z );
-        Vector3 P = new Vector3( transform.localPosition.x + 400, transform.localPosition.y + 240, transform.localPosition.z );
+            HitInfo hit = CheckPointTrajectoryAndTarget( _target );
+
+            if ( hit != null && ( m_targetHit == null || hit.time < m_targetHit.time ) )
+            {
+                m_targetHit = hit;
+            }
+        }
+    }
+    
+    
+    /// <summary>
+    /// Predicts where the flight path first enters a target's scaled box collider, through any of
+    /// its four sides. Returns null when the path misses the box.
+    /// </summary>
+    HitInfo CheckPointTrajectoryAndTarget( FairBowTargetHandler _target )
+    {
+        Vector2 velocity = GetStartVelocity();
+        Vector2 acceleration = GetAcceleration();
         
         Vector3 boxLocalScale = ( (BoxCollider)_target.transform.collider ).size;
         boxLocalScale.x *= _target.transform.localScale.x;
         boxLocalScale.y *= _target.transform.localScale.y;
-        float boxHeigth = boxLocalScale.y * 0.5f;
+        // A mirrored target has a negative scale, but its box still has a positive size.
+        float boxHalfWidth = Mathf.Abs( boxLocalScale.x ) * 0.5f;
+        float boxHalfHeight = Mathf.Abs( boxLocalScale.y ) * 0.5f;
 
         Vector3 locationDif = ( (BoxCollider)_target.transform.collider ).center;
         locationDif.x *= _target.transform.localScale.x;
         locationDif.y *= _target.transform.localScale.y;
         
-        float _angle = m_angleAim * Mathf.Deg2Rad;
-
-        float x = ( location + locationDif ).x - ( boxLocalScale.x * 0.5f );
-        x -= P.x;
-
-        float y = ( location + locationDif ).y;
-
-        // x = a·t² + b·t, so a root of a·t² + b·t − x = 0 is the time the arrow reaches the edge;
-        // t2 is the root used.
-        float a = m_ac.x * 0.5f;
-        float b = m_speedAim * 1.8f * Mathf.Cos( _angle );
-        float c = -x;
-        float t1 = (-b - Mathf.Sqrt( ( b * b ) - ( 4 * a * c ) )) / (2 * a);
-        float t2 = (- b + Mathf.Sqrt( ( b * b ) - ( 4 * a * c ) )) / (2 * a);
-
-        // With no wind the quadratic divides by zero, so t2 is set to x over the horizontal speed
-        // instead. Speed 10 at angle 0 with x = 90 gives t2 = 5, by which time the arrow has
-        // dropped 12·25/2 = 150.
-        if ( m_ac.x == 0 )
-        {
-            t2 = x / ( m_speedAim * 1.8f * Mathf.Cos( _angle ) );
-        }
-
-        // An infinite time, for example from zero horizontal speed, counts as no hit.
-        if( float.IsInfinity( t2 ) ) 
-		{
-			Debug.LogWarning( "IsInfinity" );
-			return false;
-        }
-
-        float finy = ( m_speedAim * 1.8f * Mathf.Sin( _angle ) * t2 - gravity * t2 * t2 / 2f );
-
-        finy = P.y + finy;
-
-        float tol = Mathf.Abs( finy - y );
-        if ( tol <= boxHeigth )
-        {
-            m_targetHit = new HitInfo();
-            m_targetHit.target = _target;
-            // The offsets are removed again so the stored hit point is in the same local
-            // coordinates that Update compares against.
-            m_targetHit.hitPos = new Vector3( ( P.x + x ) - 400, finy - 240, transform.localPosition.z );
-
-            return true;
-        }
-
-        return false;
+        Vector3 center = _target.transform.localPosition + locationDif;
+        Vector3 toCenter = center - m_startPos;
+
+        // The path can cross the line of each side twice. The first four times belong to the left
+        // and right sides, the last four to the top and bottom.
+        float[] crossTimes = new float[ 8 ];
+        SolveCrossTimes( acceleration.x, velocity.x, toCenter.x - boxHalfWidth, out crossTimes[ 0 ], out crossTimes[ 1 ] );
+        SolveCrossTimes( acceleration.x, velocity.x, toCenter.x + boxHalfWidth, out crossTimes[ 2 ], out crossTimes[ 3 ] );
+        SolveCrossTimes( acceleration.y, velocity.y, toCenter.y + boxHalfHeight, out crossTimes[ 4 ], out crossTimes[ 5 ] );
+        SolveCrossTimes( acceleration.y, velocity.y, toCenter.y - boxHalfHeight, out crossTimes[ 6 ], out crossTimes[ 7 ] );
+
+        // An arrow launched from inside the box hits at once.
+        bool startsInside = Mathf.Abs( toCenter.x ) <= boxHalfWidth && Mathf.Abs( toCenter.y ) <= boxHalfHeight;
+        float hitTime = startsInside ? 0f : float.PositiveInfinity;
+
+        // A crossing counts when it is not before the launch and lies within the length of the
+        // side. A NaN time fails the first comparison.
+        for ( int i = 0; i < crossTimes.Length; i++ )
+        {
+            if ( crossTimes[ i ] >= 0f && crossTimes[ i ] < hitTime )
+            {
+                Vector3 offset = GetFlightPosition( crossTimes[ i ] ) - center;
+                bool onSide = i < 4 ? Mathf.Abs( offset.y ) <= boxHalfHeight : Mathf.Abs( offset.x ) <= boxHalfWidth;
+
+                if ( onSide )
+                {
+                    hitTime = crossTimes[ i ];
+                }
+            }
+        }
+
+        if ( float.IsInfinity( hitTime ) )
+        {
+            return null;
+        }
+
+        Vector3 hitPos = GetFlightPosition( hitTime );
+
+        HitInfo hit = new HitInfo();
+        hit.target = _target;
+        hit.time = hitTime;
+        hit.hitPos = new Vector3( hitPos.x, hitPos.y, m_startPos.z );
+
+        return hit;
     }
     
     
@@ -243,6 +263,26 @@
     }
     
     
+    /// <summary>
+    /// Solves a·t² + b·t = distance on one axis, with a half the acceleration and b the speed. Both
+    /// times are NaN when the distance is never reached, and equal when there is no acceleration.
+    /// </summary>
+    void SolveCrossTimes( float _acceleration, float _speed, float _distance, out float _time1, out float _time2 )
+    {
+        if ( _acceleration == 0 )
+        {
+            _time1 = _speed == 0 ? float.NaN : _distance / _speed;
+            _time2 = _time1;
+            return;
+        }
+
+        float a = _acceleration * 0.5f;
+        float root = Mathf.Sqrt( _speed * _speed + 4 * a * _distance );
+        _time1 = ( -_speed - root ) / ( 2 * a );
+        _time2 = ( -_speed + root ) / ( 2 * a );
+    }
+
+
     /// <summary>
     /// m_scale keeps the larger of the sprite's x and y scales.
     /// </summary>
@@ -253,11 +293,12 @@
  
  
     /// <summary>
-    /// Target and local hit point predicted at launch.
+    /// Target, flight time and local hit point predicted at launch.
     /// </summary>
     class HitInfo
     {
         public FairBowTargetHandler target;
+        public float time;
         public Vector3 hitPos;
 
         public HitInfo()
